Typed overlap thickness gets no feedback in the details panel. A number outside the permitted range is silently replaced by the nearest limit, and nothing tells the user what that range is, in meters or in feet. The name field already holds what was typed and flags illegal text.

Thickness should offer the same: keep the typed text, flag anything that is not a number in range by showing the range in the current unit, and leave the overlap untouched until the text is legal. Retyping the value already shown must not alter the overlap. The existing numeric thickness property keeps clamping as it does today.

The only way to change the thickness here is the numeric Thickness property. Its setter converts the input to meters and forces it between 0.1 and 3.0 before storing it. That protects the model, but it hides the correction. The person typing asks for one value and gets another, with no sign that a limit exists. The two limits are bare literals inside the assignment, so a view has nothing to show either.

The name is handled better. It has a separate m_DirtyName field, DirtyName is registered with the data-error machinery, and illegal text produces a message built from Doc.Text_IllegalName. I want thickness to follow that route, because the base class already supports it and a second validation style in one view model would be harder to maintain.

So I add DirtyThickness, a string in the display unit. It is a string and not a number because the states worth flagging, such as an empty box or letters, have no numeric form. It rejects null and use after disposal like the other setters, raises its notification only when the text differs, and is registered next to DirtyName. Validation then decides whether the text may reach Thickness.

The obvious alternative is to make the Thickness setter throw or refuse when the input is out of range. I leave that alone: code that assigns the number today may rely on the clamp, and a refusal there would change results for it. The setter keeps its arithmetic, with the literals replaced by named constants so that the clamp and the validation cannot drift apart.

The limits also have to be readable in the unit on screen. ThicknessMinimum and ThicknessMaximum pass the constants through the same conversion and rounding as the displayed thickness, in one shared helper. In meters they are 0.1 and 3. In feet they are 0.33 and 9.84. The rounding happens to go inward in feet, since 0.1 m is about 0.328 ft and 3 m is about 9.843 ft, so a value accepted at either limit still converts to something inside the meter range and the clamp does not touch it.

For the message I use the range itself, for example 0.1 - 3 followed by the short unit name that the headers already use. A full sentence would need a new localized string outside this class. The range needs no translation and tells the user exactly what to type. Exposing it as ThicknessRange lets a view show it as a hint before anything goes wrong.

Take 20 typed while the panel shows feet. Assigned to Thickness, it becomes 6.096 m, is cut to 3.0 m and is displayed as 9.84. Through DirtyThickness, 20 is compared with 9.84, the text stays 20, the error reads 0.33 - 9.84 plus the unit name, and the overlap keeps its old thickness with no heatmap invalidation.

The second example is subtler. A thickness of 0.3 m shows as 0.98 in feet. Assigning 0.98 back to Thickness stores about 0.2987 m, marks the parent as changed and invalidates the heatmap, although the user changed nothing. The new path compares the typed number, rounded to two decimals, with the displayed thickness and writes only when they differ, so 0.3 m stays 0.3 m. This matters from the first moment, because validation probably runs on the initial text as soon as a view binds to it.

Rounding the typed number has a consequence I accept: digits past the second decimal have no effect. Text of 1.236 in meters is stored as 1.24, and 0.099 counts as 0.1 and passes. The display never shows more than two decimals, so keeping hidden extra digits would bring back the mismatch I am avoiding.

Parsing uses the current culture with NumberStyles.Float, which excludes group separators. That exclusion is deliberate. If they were allowed, 0,5 in a culture with a decimal point would read as 5, which is a legal thickness in feet and far from what was meant. The range test is written as two positive comparisons, so text that parses to NaN fails both and is flagged, and infinity falls outside the upper limit.

Changes made elsewhere have to reach the text too, so the Thickness case in Prototype_PropertyChanged refreshes it. It must not do so blindly: when the user types 1. on the way to 1.5, the write of 1 comes back as a model notification, and reformatting would remove the decimal point under the cursor. So the text is replaced only when it does not already read as the displayed thickness. I update it before raising Thickness, because otherwise a validation triggered by that notification could write the outdated text back over the new value.

A unit switch carries the same hazard in a stronger form. If the box holds 1 in meters and the setting moves to feet, the old text would read as one foot and could be committed. In the AppSettings handler I therefore assign the text field first and raise the notifications afterwards. DirtyThickness is raised there unconditionally, so an earlier error is evaluated again even if the new text happens to equal the old. Text that was flagged before the switch is discarded in favor of the actual thickness. The limits and the range text are raised as well, since they depend on the unit.

One case stays visible by design: if a project holds a thickness outside the limits, its text is flagged when validated, but the stored value is not altered until someone types a legal one. For the rest of the program nothing moves. The zone view model constructs this class with itself, its overlap and the selected object, and that constructor signature is the same. The view still has to bind to the new text before a user sees the difference.

Tests should pin the two feet examples, checking the stored meters and not only the displayed number. Further cases are empty text, letters, a negative number and both limits in each unit. I would also cover 1. surviving its own commit, an outside thickness change replacing the text, and a unit switch that leaves the stored thickness exactly as it was. One more test should confirm that assigning 20 to Thickness in feet still stores 3.0.

@@ -6,9 +6,11 @@
  * MaterialListViewModel is written back when its id, absorption or rounded reflection differ. Each
  * such write marks the parent as changed and invalidates its heatmap. The constructor subscribes
  * to the prototype, AppSettings and the material list, and Dispose detaches all three and disposes
- * the list.
+ * the list. Typed thickness goes through DirtyThickness, much as names go through DirtyName: text
+ * that is not a number within the allowed range is flagged, and only legal text reaches Thickness.
  */
 using System;
+using System.Globalization;
 using BaseFramework;
 using BaseFramework.Exceptions;
 using BaseFramework.Extensions;
@@ -24,10 +26,17 @@
 {
 	public sealed class DetailsOverlapViewModel : DataErrorInfoViewModel, IDisposable
 	{
+		// Legal overlap thickness in meters, the unit of the model.
+		private const double MinThicknessInMeters = 0.1;
+		private const double MaxThicknessInMeters = 3.0;
+		// Decimals kept when a thickness is shown or read from text.
+		private const int ThicknessDigits = 2;
+
 		private bool m_IsDisposed;
 		private readonly DetailsZoneViewModel m_Parent;
 		private readonly Overlap m_Prototype;
 		private string m_DirtyName;
+		private string m_DirtyThickness;
 		private bool m_CanChangeName;
 		private bool m_CanChangeParameters;
 		private int m_NameMaxLength;
@@ -110,7 +119,7 @@
 		{
 			// The model keeps meters, and the value is converted to the display unit and rounded
 			// to two decimals. For example, 0.3 m shows as 0.98 in feet.
-			get => Math.Round(LengthTypeHelpers.ConvertLength(m_Prototype.Thickness, LengthType.Meters, AppSettings.Default.IsMetric ? LengthType.Meters : LengthType.Feet), 2);
+			get => ToDisplayThickness(m_Prototype.Thickness);
 			set
 			{
 				if (value < 0.0)
@@ -122,11 +131,49 @@
 				// check, so every assignment marks the parent changed and invalidates the heatmap.
 				// This setter raises no notification itself; Thickness is raised from
 				// Prototype_PropertyChanged.
-				m_Prototype.Thickness = Math.Max(0.1, Math.Min(LengthTypeHelpers.ConvertLength(value, AppSettings.Default.IsMetric ? LengthType.Meters : LengthType.Feet, LengthType.Meters), 3.0));
+				m_Prototype.Thickness = Math.Max(MinThicknessInMeters, Math.Min(LengthTypeHelpers.ConvertLength(value, AppSettings.Default.IsMetric ? LengthType.Meters : LengthType.Feet, LengthType.Meters), MaxThicknessInMeters));
 				m_Prototype.Parent.MarkAsChanged(DateTime.UtcNow);
 				m_Prototype.Parent.InvalidateHeatmap();
 			}
 		}
+
+		/// <summary>
+		/// Thickness as typed, in the display unit and the current culture. Unlike
+		/// <see cref="Thickness"/>, a value out of range is flagged and not clamped.
+		/// </summary>
+		public string DirtyThickness
+		{
+			get => m_DirtyThickness;
+			set
+			{
+				// Null is rejected here, but text that is no legal thickness is accepted. It is
+				// flagged later by OnDataErrorInfoProperty.
+				if (value == null)
+					throw new PropertyAssignmentException(value, nameof(DirtyThickness));
+				if (m_IsDisposed)
+					throw new ObjectDisposedException(nameof(DetailsOverlapViewModel));
+				if (m_DirtyThickness != value)
+				{
+					m_DirtyThickness = value;
+					RaisePropertyChangedEvent(nameof(DirtyThickness));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Smallest legal thickness in the display unit.
+		/// </summary>
+		public double ThicknessMinimum => ToDisplayThickness(MinThicknessInMeters);
+
+		/// <summary>
+		/// Largest legal thickness in the display unit.
+		/// </summary>
+		public double ThicknessMaximum => ToDisplayThickness(MaxThicknessInMeters);
+
+		/// <summary>
+		/// Legal range with its unit. It is also the error text of <see cref="DirtyThickness"/>.
+		/// </summary>
+		public string ThicknessRange => string.Format(CultureInfo.CurrentCulture, "{0:0.##} - {1:0.##} {2}", ThicknessMinimum, ThicknessMaximum, DocHelper.GetLengthTypeTinyName(AppSettings.Default.IsMetric ? LengthType.Meters : LengthType.Feet));
 
 		public bool CanChangeParameters
 		{
@@ -196,9 +243,11 @@
 			AppSettings.Default.PropertyChanged += AppSettings_PropertyChanged;
 			m_MaterialList.ChangeMaterial += MaterialList_ChangeMaterial;
 			m_MaterialList.PropertyChanged += MaterialList_PropertyChanged;
-			// Registering DirtyName makes the data-error machinery route it through
-			// OnDataErrorInfoProperty.
+			m_DirtyThickness = GetThicknessText();
+			// Registering DirtyName and DirtyThickness makes the data-error machinery route them
+			// through OnDataErrorInfoProperty.
 			RegisterDataErrorInfoProperty(nameof(DirtyName));
+			RegisterDataErrorInfoProperty(nameof(DirtyThickness));
 		}
 
 		public void Dispose()
@@ -227,7 +276,38 @@
 				else
 					result = string.Format(Doc.Text_IllegalName, Constraints.Naming.GetIllegalCharactersInString(Constraints.Naming.Rule.Common));
 			}
+			else if (name == nameof(DirtyThickness))
+			{
+				if (TryParseThickness(DirtyThickness, out double thickness) && thickness >= ThicknessMinimum && thickness <= ThicknessMaximum)
+				{
+					// Text that equals the displayed thickness is not written. Otherwise 0.3 m,
+					// shown as 0.98 in feet, would be stored back as 0.2987 m.
+					if (thickness != Thickness)
+						Thickness = thickness;
+				}
+				else
+					result = ThicknessRange;
+			}
 			return result;
+		}
+
+		private static double ToDisplayThickness(double meters)
+		{
+			return Math.Round(LengthTypeHelpers.ConvertLength(meters, LengthType.Meters, AppSettings.Default.IsMetric ? LengthType.Meters : LengthType.Feet), ThicknessDigits);
+		}
+
+		private static bool TryParseThickness(string text, out double thickness)
+		{
+			// NumberStyles.Float leaves out group separators, so "0,5" is not read as 5 in a
+			// culture with a decimal point.
+			bool result = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out thickness);
+			thickness = Math.Round(thickness, ThicknessDigits);
+			return result;
+		}
+
+		private string GetThicknessText()
+		{
+			return Thickness.ToString("0.##", CultureInfo.CurrentCulture);
 		}
 
 		private void Prototype_PropertyChanged(object sender, NotifyingPropertyChangedEventArgs args)
@@ -242,6 +322,11 @@
 						DirtyName = source.Name;
 						break;
 					case nameof(Overlap.Thickness):
+						// Text that already reads as the new thickness stays as typed, so "1." is
+						// not cut to "1" on the way to "1.5". The text is updated first, so that
+						// outdated text is never validated against the new thickness.
+						if (!TryParseThickness(DirtyThickness, out double typed) || typed != Thickness)
+							DirtyThickness = GetThicknessText();
 						RaisePropertyChangedEvent(nameof(Thickness));
 						break;
 					case nameof(Overlap.Material):
@@ -258,13 +343,20 @@
 
 		private void AppSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
 		{
-			// Switching units changes both headers and the displayed thickness, so all three are
-			// re-raised.
+			// Switching units changes both headers, the displayed thickness, its limits and its
+			// text, so all of them are re-raised.
 			if (sender is AppSettings && args.PropertyName == nameof(AppSettings.IsMetric))
 			{
+				// The text is replaced before any notification, so that a number typed in the old
+				// unit is never read in the new one.
+				m_DirtyThickness = GetThicknessText();
 				RaisePropertyChangedEvent(nameof(ThicknessPropertyHeader));
 				RaisePropertyChangedEvent(nameof(Thickness));
 				RaisePropertyChangedEvent(nameof(AbsorptionPropertyHeader));
+				RaisePropertyChangedEvent(nameof(ThicknessMinimum));
+				RaisePropertyChangedEvent(nameof(ThicknessMaximum));
+				RaisePropertyChangedEvent(nameof(ThicknessRange));
+				RaisePropertyChangedEvent(nameof(DirtyThickness));
 			}
 		}
 
